Fonts are resized only by the vertical ratio. When a form is made narrower but not shorter, controls lose width while their text stays full size, so labels and buttons clip. There is also no way to keep fonts fixed while the layout still scales. I want a setting that chooses how fonts follow the form: by height as today, by width, by the smaller of the two ratios, or not at all. The default must keep today's behaviour so existing forms look the same, and the choice should take effect on the next resize.

At the moment `setControls` reads the five stored fields from each control's Tag and scales the first four by the ratios it receives. Width and left use `newx`, height and top use `newy`. The font size in `mytag[4]` is always multiplied by `newy`. The only special case is that a result of zero or below leaves the current font in place, which happens when the form is minimized. The font therefore ignores horizontal changes completely.

That is the gap. Take a 120 by 30 button with a 9 pt font. If the form keeps its height but is dragged to half its width, `newx` is 0.5 and `newy` is 1.0. The button becomes 60 wide, but the font stays at 9 * 1.0 = 9 pt, so text that filled the button now overflows it. The opposite need also exists: some forms should let the layout stretch while the text keeps its designed size. Today the only way to get that is to avoid this class.

I will add a public enum, `FontScaleMode`, with four values. `Height` matches today's behaviour. `Width` uses the horizontal ratio. `Smaller` takes `Math.Min(newx, newy)` so text shrinks with whichever dimension is tighter. `None` leaves fonts alone. A public auto-property `FontScaling` on the class holds the choice and starts at `Height`. Callers that only construct the class, call `MethodForLoad(form)` and hook `MethodForResize(form)` to `Resize` therefore see exactly what they see now. Users must set the property by name, so the names matter and I keep them plain.

The ratio comes from a small private helper, `GetFontRatio(newx, newy)`, which switches on `FontScaling`. I considered computing the font ratio once in each `MethodForResize` overload and passing it into `setControls` as a third float. That would change the recursive signature, and both overloads would need the same switch. The helper keeps `setControls` and both resize overloads as they are. It is cheap enough to call once per control.

For `None`, the helper returns 0 instead of 1. The existing `currentSize > 0` check already means "keep the current font", which is how the minimized case works. Returning 0 reuses that path, so the control's font is never replaced. Returning 1 would rebuild the font from the size recorded at load time. That would quietly undo any font change the application made after `MethodForLoad`, and it would also turn an inherited font into an explicit one on every resize. I will note in the helper's comment that zero deliberately means "leave the font". I will also rewrite the comment above the font computation, which currently says the font scales only with the vertical ratio. After this change that statement is only true of the default.

Here is the example under the new code. In `Height` mode the font stays 9 pt, as before. In `Width` mode it becomes 9 * 0.5 = 4.5 pt. In `Smaller` mode it is 9 * min(0.5, 1.0) = 4.5 pt. In `None` mode the existing font object stays. A second case is a form at full width and half height, so `newx` is 1.0 and `newy` is 0.5. `Height` gives 4.5 pt, `Width` gives 9 pt, `Smaller` gives 4.5 pt and `None` leaves the font. Every value is computed from the stored original in the Tag, never from the current font size. Switching the mode among Height, Width and Smaller between two resizes therefore gives the same result as if that mode had been set from the start, and no rounding carries over.

Edge cases need checking. A minimized form gives ratios of zero, and any mode except `None` then gets a ratio of zero and keeps the current font, as today. `None` reaches that same keep-the-font path at every size. A form restored from minimized goes through the normal computation again. Negative ratios cannot occur because widths and heights are not negative. The `default` branch of the switch returns `newy`. If an out-of-range value is cast into the enum, it then behaves like `Height` and nothing throws.

Nothing else needs to change. Width, height, left and top still use `newx` and `newy` exactly as before. The Tag format written by `setTag` stays at five colon-separated fields, so anything that reads it still works. Redraw suspension and `Invalidate(true)` in the resize methods are untouched. The new enum sits in the `FendaVik` namespace next to the class, and `Math` comes from `System`, which is already imported. The header comment at the top of the file should mention that the font ratio now follows the setting, with the vertical ratio as the default.

Tests should pin down several things. A new instance reports `FontScaleMode.Height`. After load, halving only the height gives a 4.5 pt font from a 9 pt one, matching today. In `Smaller` mode, halving only the width gives 4.5 pt, while `Height` keeps 9 pt for the same resize. In `Width` mode, halving only the height keeps 9 pt. In `None` mode the control's `Font` is the same object before and after a resize, while its width still halves. A further test should change the mode between two resizes and check that the second result depends only on the stored original and the current mode.

The two-argument overloads, which measure ratios from a reference control, go through the same `setControls`. They pick up the setting automatically, and the test that uses a reference control should still pass unchanged.

@@ -3,7 +3,8 @@
  * width and height, and it stores each control's original width, height, left, top and font size
  * in that control's Tag as colon-separated text, recursing through nested controls.
  * MethodForResize divides the current size by the recorded one and applies these ratios to the
- * stored originals, with redraw suspended during the update. MethodForLoad must run before
+ * stored originals, with redraw suspended during the update. The ratio used for font sizes is
+ * chosen by FontScaling and defaults to the vertical ratio. MethodForLoad must run before
  * MethodForResize.
  */
 using System;
@@ -13,11 +14,36 @@
 
 namespace FendaVik
 {
+    /// <summary>
+    /// Chooses which ratio MethodForResize applies to font sizes.
+    /// </summary>
+    public enum FontScaleMode
+    {
+        /// <summary>Fonts follow the vertical ratio. This is the default.</summary>
+        Height,
+
+        /// <summary>Fonts follow the horizontal ratio.</summary>
+        Width,
+
+        /// <summary>Fonts follow the smaller of the two ratios, so text fits the tighter side.</summary>
+        Smaller,
+
+        /// <summary>Fonts are left as they are; only size and position scale.</summary>
+        None
+    }
+
     public class ControlChangesWithWindows
     {
         //自适应设计所必须代码区
         private float TempFormX;//X = 宽 Y = 高
         private float TempFormY;
+
+        /// <summary>
+        /// How font sizes follow the form. It defaults to Height, and a change takes effect on the
+        /// next MethodForResize because every size is computed again from the stored original.
+        /// </summary>
+        public FontScaleMode FontScaling { get; set; } = FontScaleMode.Height;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, IntPtr lParam);
 
@@ -36,6 +62,23 @@
                     setTag(con);
                 }
 
+            }
+        }
+
+        //根据所选模式确定字体缩放比例
+        // A result of zero means the current font is kept, which is how None leaves fonts alone.
+        private float GetFontRatio(float newx, float newy)
+        {
+            switch (FontScaling)
+            {
+                case FontScaleMode.Width:
+                    return newx;
+                case FontScaleMode.Smaller:
+                    return Math.Min(newx, newy);
+                case FontScaleMode.None:
+                    return 0f;
+                default:
+                    return newy;
             }
         }
 
@@ -70,10 +113,11 @@
                         a = Convert.ToSingle(mytag[3]) * newy;//上边缘距离
                         con.Top = (int)a;
 
-                        // The font scales only with the vertical ratio. For example, a 9 pt font
-                        // at half height becomes 4.5 pt; a ratio of zero, as when the form is
-                        // minimized, keeps the current font.
-                        var currentSize = Convert.ToSingle(mytag[4]) * newy;//字体大小
+                        // The font ratio follows FontScaling. With the default Height mode a 9 pt
+                        // font at half height becomes 4.5 pt; with Smaller it also becomes 4.5 pt
+                        // when only the width is halved. A ratio of zero, as when the form is
+                        // minimized or the mode is None, keeps the current font.
+                        var currentSize = Convert.ToSingle(mytag[4]) * GetFontRatio(newx, newy);//字体大小
                         if (currentSize > 0)
                         {
                             // A new Font replaces the old one on each resize, keeping its name,
